The bot load test only passes when the average bot-field cost per bot is under a fixed 2.5 ms, so a faster machine cannot hold a tighter line and a slow one cannot relax it. Add a `--botstress-budget=MS` flag that sets this limit. Without the flag, or with an unusable value, the limit stays 2.5; values outside 0.01 to 100 are clamped. The startup line should show the limit in force. When the final evaluation fails, the result line should also say which checks failed and against what limits, because today the reader has to work that out.

The final verdict is a single boolean built from three conditions: the bot count equals `_botCount`, `averagePerBot` is under 2.5, and `moved` reaches half the bots with a floor of one. The 2.5 is a literal inside that expression. The measurement window can be set from the command line, but the number that decides whether the measured cost is acceptable cannot. Anyone who wants a stricter or looser gate has to change the source and rebuild.

The second awkwardness follows from the first. `Finish(pass, detail)` receives the same `detail` whether the run passes or not, and none of the three limits is stated as a limit there. That is tolerable while the cost limit never varies, but once it can differ between launches, a failing line that omits it is ambiguous. So I treat the explanation of a failure as part of this option. Each condition becomes its own check that contributes a short phrase, and the run passes when no phrase has been collected.

For the option itself I follow the shape the measurement window already has: a private field holding the default, a branch in the argument loop that parses with the invariant culture, and a clamp. I keep the budget per bot rather than for the whole field, because the existing comparison is per bot and the number then keeps its meaning when the bot count changes. Gating on p95 as well is tempting, but it would be a new criterion with a new default to justify, whereas this only makes the present criterion adjustable.

Parsing needs one precaution that is easy to miss. `double.TryParse` with `NumberStyles.Float` accepts NaN, and `Math.Clamp` hands NaN straight back, so every cost comparison would then be false and the run could never pass. I therefore require a finite value and otherwise keep 2.5, which is also what happens to text that does not parse. A zero or negative budget clamps to 0.01 and a huge finite one to 100. Since a mistyped value falls back without complaint, the armed line prints the budget in force, which lets the mistake be noticed.

The comparison has to keep its exact sense. Today a cost of exactly 2.5 fails, because the test is a strict less-than, and a NaN average fails as well. Turning the condition round into a greater-or-equal check would let NaN through as a pass. I write it as the negation of the original less-than, so both cases still fail and only the limit is variable.

Take eight bots with `averagePerBot` at 0.5 and five of them moved. The present condition compares 0.5 with 2.5 and passes, and without the flag the new one does the same with an untouched detail string. With `--botstress-budget=0.4` the same measurements fail, and the detail ends with "; failed: 0.500ms/bot is not under 0.400ms". If only three of the eight had moved under the default budget, the run fails both before and after, but the detail now ends with "; failed: moved 3, needs 4".

Existing launches should be unaffected apart from the wording. `Bootstrap` only asks `BotStressProbe.Requested()` and adds the node, and neither the method nor the construction of the probe has to change. The armed line gains a budget entry at its end and a failed evaluation gains a suffix; a script that matches either line in full would notice, so that is probably worth checking. The text of a passing evaluation stays as it is. The launch description and the file's opening comment also have to mention the new setting.

A test should pin the boundary first: a cost equal to the budget fails and one slightly below it passes, both at the default and at a custom value. It should then cover the fallback for unparsable, NaN and infinite text, and the clamp at both ends. Finally, a run that misses several checks should name all of them, in the order bot count, cost, movement, instead of stopping at the first.

@@ -1,6 +1,7 @@
 /*
- * Runs a one-shot bot load test and exits with code 0 or 1. Command-line flags set the bot count
- * and measurement window. Each physics tick waits for a running authoritative session, then spawns
+ * Runs a one-shot bot load test and exits with code 0 or 1. Command-line flags set the bot count,
+ * measurement window and per-bot time budget.
+ * Each physics tick waits for a running authoritative session, then spawns
  * bodies in a ring once, lets a warm-up countdown expire, and samples the bot field's step time
  * and tick length. On every sampled tick it also checks each body still exists with finite
  * coordinates. `Evaluate` then turns the samples and travel distances into a pass/fail line. The
@@ -22,7 +23,8 @@
 /// <summary>
 /// Headless contract for the active free-will bot path.
 ///
-/// Launch: <c>--botstress[=N] [--botstress-secs=R]</c>. This is an authoritative
+/// Launch: <c>--botstress[=N] [--botstress-secs=R] [--botstress-budget=MS]</c>.
+/// This is an authoritative
 /// host session. It spawns N active free-will bodies spread over the PvP
 /// teams, then measures only the single bot-field simulation pass. Headless has
 /// no GPU budget, so the script also checks that every body remains finite
@@ -41,6 +43,12 @@
     /// </summary>
     private double _measureSeconds = 8.0;
 
+    /// <summary>
+    /// The average bot-field cost per bot, in milliseconds, must stay under this to pass;
+    /// `--botstress-budget=MS` overrides it, clamped to 0.01..100.
+    /// </summary>
+    private double _budgetMsPerBot = 2.5;
+
     private const double TimeoutSeconds = 180.0;
 
     private const double WarmupSeconds = 1.5;
@@ -105,10 +113,20 @@
                 if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
                     _measureSeconds = Math.Clamp(seconds, 2.0, 120.0);
             }
+            else if (arg.StartsWith("--botstress-budget=", StringComparison.Ordinal))
+            {
+                var value = arg["--botstress-budget=".Length..];
+                // `TryParse` accepts NaN, which `Math.Clamp` passes through and which no cost can
+                // be under, so only finite values replace the default.
+                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var budget)
+                    && double.IsFinite(budget))
+                    _budgetMsPerBot = Math.Clamp(budget, 0.01, 100.0);
+            }
         }
 
         GD.Print(
-            $"[botstress] armed: bots={_botCount} measure={_measureSeconds:0.0}s"
+            $"[botstress] armed: bots={_botCount} measure={_measureSeconds:0.0}s "
+            + $"budget={_budgetMsPerBot:0.000}ms/bot"
         );
     }
 
@@ -293,12 +311,22 @@
             + $" thinks={bots.ThinkCount} ({bots.ThinkMsTotal / Math.Max(1L, bots.ThinkCount):0.000}ms each)"
             + $" walks={bots.WalkCount} ({bots.WalkMsTotal / Math.Max(1L, bots.WalkCount):0.000}ms each)";
 
-        // Passing needs every requested bot still present, an average bot-field cost under 2.5 ms
-        // per bot, and at least half the bots moved by integer division, e.g. 4 of 8 or 1 of 1.
-        var pass = bots.Count == _botCount
-            && averagePerBot < 2.5
-            && moved >= Math.Max(1, _botCount / 2);
-        Finish(pass, detail);
+        // Passing needs every requested bot still present, an average bot-field cost under the
+        // per-bot budget, and at least half the bots moved by integer division, e.g. 4 of 8 or
+        // 1 of 1. Every check that fails is named at the end of the result line.
+        var failed = new List<string>();
+        if (bots.Count != _botCount)
+            failed.Add($"{bots.Count} bots present, needs {_botCount}");
+        // Negated rather than written as `>=`, so a NaN average still fails.
+        if (!(averagePerBot < _budgetMsPerBot))
+            failed.Add($"{averagePerBot:0.000}ms/bot is not under {_budgetMsPerBot:0.000}ms");
+        var requiredMoved = Math.Max(1, _botCount / 2);
+        if (moved < requiredMoved)
+            failed.Add($"moved {moved}, needs {requiredMoved}");
+
+        if (failed.Count > 0)
+            detail += $"; failed: {string.Join(", ", failed)}";
+        Finish(failed.Count == 0, detail);
     }
 
     private void Finish(bool pass, string detail)
